After a user saves their own dynamic rights, reading them back can still return the list loaded before the save. The next read after a successful save should fetch from the server again. Other client code should also be able to request such a refresh, so nobody works with outdated rights.

GetMyDynamicRights goes to the server on the first call because reloadDynamicRights starts as true. After a successful load it hands back the cached reference until the flag is true again. SetMyDynamicRights sends a new list but, as its own summary admits, touches neither the cache nor the flag, so the cached list can stay stale after a successful set. The client keeps its controller in a field, so a stale list probably lives on for much of the session.

The reload flag already describes what is needed; what is missing is a way to raise it. I add a small internal method, RequestMyDynamicRightsReload, and have the setter call it after the server accepts the list. I prefer this to copying the submitted list into the cache, because the server may store something different from what was sent and the caller could go on editing that same list. The method takes m_dynamicUserRightsLockObject. As far as I can tell a running reload holds that lock and clears the flag at its end, so waiting for it keeps the request from being overwritten.

Suppose the signed-in contact is "anna", her rights are cached, and she saves two changed entries. Today the call returns true and the next read still gives the cached reference. With the change the call still returns true, but the next read asks the server. If she saves entries for "bob" instead, the owner ID does not match _sMyContactId4Client and the cache stays in use, since it holds only her own rights.

A failed save returns false before the new call, so it requests nothing. An empty list never reaches the server and requests nothing either. One consequence is that a read after a save can now fail if the server is unreachable, where the cache would have answered before; I accept that over silently outdated rights. Tests should pin down one extra fetch after an own save, none after a failed, empty or foreign save, and one after a direct refresh request.

@@ -208,9 +208,8 @@
         #region SetMyDynamicRights
 
         /// <summary>
-        /// Sends the full rights list for rightsOwnerID in one call. It does not touch
-        /// m_dynamicUserRights or reloadDynamicRights, so a cached list can stay stale after a
-        /// successful set.
+        /// Sends the full rights list for rightsOwnerID in one call. After a successful set of the
+        /// own contact's rights, the next GetMyDynamicRights call loads them from the server again.
         /// </summary>
         internal bool SetMyDynamicRights(string rightsOwnerID, List<UserDynamicRights> userDynamicRights, out ErrorInfo error4User)
         {
@@ -247,6 +246,10 @@
                     if (m_Log.IsDebugEnabled) m_Log.Debug(error4User.GetError4Log());
                     return false;
                 }
+
+                // The cache holds the own contact's rights only, so saving the rights of another
+                // owner leaves it valid.
+                if (rightsOwnerID == this._sMyContactId4Client) RequestMyDynamicRightsReload();
             }
             return ret == 0;
         }
@@ -283,6 +286,19 @@
         private object m_dynamicUserRightsLockObject = new object();
         // set to true so we load them at least the first time
         private bool reloadDynamicRights = true;  
+
+        /// <summary>
+        /// Makes the next GetMyDynamicRights call fetch the rights from the server again. Taking
+        /// the reload lock lets a fetch that is already running finish first, so it cannot clear
+        /// the flag after it was set here.
+        /// </summary>
+        internal void RequestMyDynamicRightsReload()
+        {
+            lock (m_dynamicUserRightsLockObject)
+            {
+                reloadDynamicRights = true;
+            }
+        }
 
         /// <summary>
         /// The first call always goes to the server because reloadDynamicRights starts as true.
